When an OnTimer handler throws, the timer can silently go dead. In window-message mode the first exception is reported, but every later tick is then ignored. In threaded mode nothing around the tick handles the exception, so it escapes the worker's loop and ends the ticking.

One failed tick should cost only that tick. In both modes the exception should reach the application's exception handler and later ticks should keep coming, with each further failure reported too. While an error is being reported in window-message mode, ticks that arrive should still be dropped rather than nested.

The window path guards against re-entrancy with FInternalFlag: it sets the flag, calls Timer, then clears it on the next statement. That clearing only happens when Timer returns normally. If the handler throws, control jumps to the catch, which passes the exception to Application.HandleException and leaves the flag true. From then on every matching timer message meets the guard and returns at once, so the timer looks enabled but does nothing.

The threaded path fails differently with the same visible outcome. Execute calls hiTimer.Timer either directly or through Synchronize, with no try around either call inside the loop. An exception on the direct call leaves the do/while immediately. On the synchronized call it is probably carried back and raised again on the worker, which leaves the loop just the same. Either way the condition on Terminated is never reached again, and nothing here tells the application what went wrong.

Take an interval of 1000 and a handler that throws only on its second tick. Under the present window path, tick one runs, tick two throws and is reported, and ticks three, four and onward return at the FInternalFlag test. Under the present direct thread path, tick two leaves Execute and there is no tick three. With the new lines, tick two is reported in both modes, and tick three runs the handler as usual: the flag is false again in one case and the loop is still turning in the other.

I want one place that runs a tick and deals with its exception, and I want both paths to use it. FireTimer calls the virtual Timer, so an override still decides what a tick does, and it catches around that call and uses the same HandleException(this) call WndProc already makes. Handing FireTimer itself to Synchronize matters: the catch then runs on the main VCL thread, where the handler ran, so reporting happens there as well. A catch in Execute around Synchronize would also keep the loop alive, but it would report from the worker, which is a poor place for anything that may show a dialog.

With FSynchronize false, FireTimer runs on the worker, and so does the report. I considered marshalling only the report to the main thread, but HandleException takes just a sender, so it probably finds the exception through the context it is called in, and moving the call to another thread could lose it. Someone who switches synchronization off already accepts that the handler runs on the worker, so an application-level exception handler has to tolerate that too.

The position of the flag reset in WndProc is the subtle part. The smallest fix would be a finally directly around Timer, inside the existing catch, but that would release the guard before the error is reported. If reporting opens a modal dialog that pumps messages, the next timer message would run the failing handler again and stack a second dialog on the first. Putting the finally around FireTimer keeps the flag set until reporting is over, so ticks arriving meanwhile are dropped. It also clears the flag if HandleException itself throws.

Two side effects are worth knowing. A handler that fails on every tick now produces a report on every tick, where before there was one report or none; that is the honest result, and the handler can disable the timer if it wants to stop. Msg.Result is also set to zero after a failed tick, where today it keeps whatever it came in with; a timer message that has been handled should return zero anyway. The tray icon component drives this timer in threaded or window mode through UseThread, so both paths matter in practice.

A test should use a handler that throws once and then counts, and check that the count keeps rising in window mode, in threaded synchronized mode and in threaded unsynchronized mode, with exactly one report each time. A further case should send a matching timer message from within the application's exception handler and confirm that OnTimer is not entered again until the report returns.

@@ -5,7 +5,9 @@
  * minimum resolution, and SetInterval later clamps intervals into that range. Changing Enabled,
  * Interval, UseThread or OnTimer, or the priority while UseThread is set, calls UpdateTimer. Ticks
  * reach Timer either from WndProc, on WM_TIMER messages carrying FTimerID, or from the thread,
- * which goes through Synchronize when FSynchronize is set.
+ * which goes through Synchronize when FSynchronize is set. Both call it through FireTimer, which
+ * passes an exception from Timer to the application's exception handler, so that one failed tick
+ * does not stop the ticks after it.
  */
 using System;
 using Borland.Delphi;
@@ -59,14 +61,16 @@
                 {
                     hiTimer = FTimer;
                     // Synchronize runs the handler on the main VCL thread and blocks this thread
-                    // until it returns; otherwise the handler runs on this worker thread.
+                    // until it returns; otherwise the handler runs on this worker thread. FireTimer
+                    // catches on the thread that runs the handler, so an exception from the handler
+                    // is reported there and does not end this loop.
                     if (hiTimer.FSynchronize)
                     {
-                        Synchronize(hiTimer.Timer);
+                        Synchronize(hiTimer.FireTimer);
                     }
                     else
                     {
-                        hiTimer.Timer();
+                        hiTimer.FireTimer();
                     }
                 }
             } while (!Terminated);
@@ -189,25 +193,23 @@
             // including timer messages with other IDs, goes to DefWindowProc for FWindowHandle.
             if (Msg.Msg == 275 && FTimerID == (uint)Msg.WParam.ToInt64())
             { //WM_TIMER
+                // Re-entrancy guard: a tick arriving while Timer is still running, or while its
+                // exception is being reported, returns at once instead of nesting a second call.
+                if (FInternalFlag)
+                {
+                    return;
+                }
+                FInternalFlag = true;
                 try
                 {
-                    // Re-entrancy guard: a tick arriving while Timer is still running returns at
-                    // once instead of nesting a second call.
-                    if (FInternalFlag)
-                    {
-                        return;
-                    }
-                    FInternalFlag = true;
-                    Timer();
+                    FireTimer();
+                }
+                finally
+                {
+                    // Cleared on every way out; a flag left set would block all later ticks.
                     FInternalFlag = false;
-                    Msg.Result = IntPtr.Zero;
-                }
-                catch (Exception ExceptionObject2)
-                {
-                    // Exceptions from the handler go to the application's exception handler
-                    // instead of escaping the window procedure.
-                    Borland.Vcl.Forms.Unit.Application.HandleException(this);
-                }
+                }
+                Msg.Result = IntPtr.Zero;
                 return;
             }
             else
@@ -255,6 +257,23 @@
             if (FOnTimer != null)
             {
                 FOnTimer(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs one tick for WndProc or the worker thread. An exception from Timer goes to the
+        /// application's exception handler, on the thread that ran the tick, instead of reaching
+        /// the caller.
+        /// </summary>
+        internal void FireTimer()
+        {
+            try
+            {
+                Timer();
+            }
+            catch (Exception)
+            {
+                Borland.Vcl.Forms.Unit.Application.HandleException(this);
             }
         }
 
